The console's message path repeats itself in ways that make it easy to drift out of sync. The "[NotDefined]" and "[Console-AddMessage]" tags are retyped in several overloads. The LogType is sorted by two separate if/else chains, one for the printed label and one for the colour. The overloads that default to a Log message copy the full argument list rather than deferring to their typed siblings. Please consolidate this so each tag and each LogType decision lives in one place. Every message must still print exactly the same text, colour, sender line and stack-trace line as today.

The static AddMessage overloads are thin wrappers. All of them end either in HandleLog or in the five-argument AddMessage that does the printing. Each wrapper spells out its defaults inline. The literal "[NotDefined]" appears in five wrappers. "[Console-AddMessage]" appears in four. HandleLog passes its own "[HandleLog]" tag. Nothing ties these copies together, so a change to the placeholder text would need every copy found by hand.

The three overloads that default the type to LogType.Log have the same problem in another form. AddMessage(message, color, sender), AddMessage(message, stackTrace, color) and AddMessage(message, color) each build the complete five-argument call themselves. Each already has a sibling that takes an explicit LogType and otherwise accepts the same arguments. So each of them is "the typed version with LogType.Log", yet none of them says so. The defaults are stated twice, and the pairs can silently diverge.

The LogType is also examined twice. The five-argument AddMessage has a chain that builds the label: "[LOG]", "[WARRNING]", "[ERROR]", or "[" + type + "]" for anything else. HandleLog has a parallel chain over the same three cases with the same fallthrough, and it picks m_logColor, m_warningColor, m_errorColor or m_otherColor. HandleLog also seeds finalCol with ConsoleColor.White, but the final else covers every other case, so that White is never used. It is noise that suggests a default which cannot happen.

My plan has three parts. First, I add three private constants for the placeholder stack trace, the default sender and the HandleLog sender. They are private const, so nothing outside the class can start to depend on them, and the public surface stays as it is. Second, I make each Log-defaulting overload delegate to its typed sibling with LogType.Log. Third, I lift each LogType chain into its own small method. The label mapping becomes a static helper, because the five-argument AddMessage is static. The colour mapping becomes an instance method, because it reads the instance colour fields that HandleLog already uses.

I considered one alternative that the code itself hints at: a single table keyed by LogType holding both the label and the colour. It would not fit well. The labels are fixed text, but the colours are public, editable instance fields that can be tuned per component. A table would have to be rebuilt, or read through the instance, whenever a colour changes. Keeping two small mapping methods puts each decision in one spot without that coupling. I also keep the file's style: if/else chains with early returns instead of a switch, braces on their own lines, and the trailing return; statements in the void methods.

Overload resolution needs checking for the new delegations. AddMessage(message, LogType.Log, color, sender) matches only the (string, LogType, ConsoleColor, string) overload. AddMessage(message, stackTrace, LogType.Log, color) matches only (string, string, LogType, ConsoleColor). AddMessage(message, LogType.Log, color) matches only (string, LogType, ConsoleColor). None of these can bind to the five-argument form or to each other, because the argument counts and the positions of the LogType differ. The typed overloads then call the five-argument AddMessage with the same stack trace and sender as before, now read from the constants. So the final call is identical.

Here is one example with the default Log colour. AddMessage("hi", ConsoleColor.Cyan) currently calls the five-argument overload directly with LogType.Log, "[NotDefined]", "[Console-AddMessage]" and Cyan. With the new code it first reaches AddMessage("hi", LogType.Log, ConsoleColor.Cyan). That call then reaches the five-argument overload with LogType.Log, "[NotDefined]", "[Console-AddMessage]" and Cyan. Either way the console turns cyan and prints "[LOG]hi". If displaySender is on, it prints "Send by [Console-AddMessage]" first. If displayST is on, it prints "stackTrace: [NotDefined]" after.

Here is one example through HandleLog. AddMessage("boom", LogType.Warning) passes the null check, and HandleLog receives "[NotDefined]" as the stack trace. Today the chain in HandleLog picks m_warningColor, Yellow by default, and forwards with "[HandleLog]". The five-argument overload then builds "[WARRNING]boom". With the new code GetTypeColor(LogType.Warning) returns m_warningColor and GetTypeLabel(LogType.Warning) returns "[WARRNING]". The line is again "[WARRNING]boom" in yellow, with "Send by [HandleLog]" above it when displaySender is set. A LogType.Exception still gets m_otherColor and the label "[Exception]".

The "[WARRNING]" spelling stays exactly as it is. It is printed output, and anything that reads or greps this console would see a change. This work is a consolidation, not a relabelling. The same applies to the order of the checks in the five-argument overload. The empty-message and missing-instance guards still come first, then the "null" substitutions, then setting ForegroundColor, and only then the label. Computing the label through a helper and appending the message in one expression gives the same string as initialising msg to empty and appending twice.

I deliberately leave some things alone. AddMessage(message, stackTrace, type) calls serverConsole.HandleLog without the null check that AddMessage(message, type) has. Changing that would alter what a caller sees when no instance exists, which is outside a behaviour-preserving refactor. I keep its body exactly as it is. The DebugPlus callers use the (string, LogType) overload with Log, Warning, Error and Exception. Their path through HandleLog and the five-argument overload keeps its colours and labels. The doc comments on HandleLog and the colour fields still hold: HandleLog maps the type to the configured colour and forwards with "[HandleLog]", and only that path reads the colour fields. The comment above the label assignment still describes the output correctly, so I keep it next to the new one-line construction.

A test should pin down the label for each LogType: "[LOG]", "[WARRNING]", "[ERROR]", and the bracketed enum name for Assert and Exception. It should check that HandleLog selects each of the four configured colours, including a non-default colour assigned to m_otherColor. It should also check the sender and stack-trace lines for each wrapper. Redirecting System.Console output with displaySender and displayST both enabled, then calling each overload once, would show that every wrapper still produces the same three lines and tags as before.

@@ -43,24 +43,36 @@
         /// the text has been echoed.
         /// </summary>
         public static System.Action<string> OnInputTextEnter;
+        /// <summary>
+        /// Printed in place of a stack trace when the caller supplied none.
+        /// </summary>
+        private const string NoStackTrace = "[NotDefined]";
+        /// <summary>
+        /// Sender tag used by the static overloads that take no sender of their own.
+        /// </summary>
+        private const string DefaultSender = "[Console-AddMessage]";
+        /// <summary>
+        /// Sender tag used when a message is routed through HandleLog.
+        /// </summary>
+        private const string HandleLogSender = "[HandleLog]";
         public static void AddMessage(string message, ConsoleColor color, string sender)
         {
-            AddMessage(message, LogType.Log, "[NotDefined]", sender, color);
+            AddMessage(message, LogType.Log, color, sender);
             return;
         }
         public static void AddMessage(string message, LogType type, ConsoleColor color, string sender)
         {
-            AddMessage(message, type, "[NotDefined]", sender, color);
+            AddMessage(message, type, NoStackTrace, sender, color);
             return;
         }
         public static void AddMessage(string message, string stackTrace, ConsoleColor color)
         {
-            AddMessage(message, LogType.Log, stackTrace, "[Console-AddMessage]", color);
+            AddMessage(message, stackTrace, LogType.Log, color);
             return;
         }
         public static void AddMessage(string message, string stackTrace, LogType type, ConsoleColor color)
         {
-            AddMessage(message, type, stackTrace, "[Console-AddMessage]", color);
+            AddMessage(message, type, stackTrace, DefaultSender, color);
             return;
         }
         public static void AddMessage(string message, string stackTrace, LogType type)
@@ -70,18 +82,18 @@
         }
         public static void AddMessage(string message, ConsoleColor color)
         {
-            AddMessage(message, LogType.Log, "[NotDefined]", "[Console-AddMessage]", color);
+            AddMessage(message, LogType.Log, color);
             return;
         }
         public static void AddMessage(string message, LogType type, ConsoleColor color)
         {
-            AddMessage(message, type, "[NotDefined]", "[Console-AddMessage]", color);
+            AddMessage(message, type, NoStackTrace, DefaultSender, color);
             return;
         }
         public static void AddMessage(string message, LogType type)
         {
             if (serverConsole == null) return;
-            serverConsole.HandleLog(message, "[NotDefined]", type);
+            serverConsole.HandleLog(message, NoStackTrace, type);
             return;
         }
         /// <summary>
@@ -96,20 +108,25 @@
             if (stackTrace == null) stackTrace = "null";
             if (sender == null) sender = "null";
             System.Console.ForegroundColor = color;
-            string msg = string.Empty;
             // The label is joined to the message with no space. "hi" logged as a Log prints
             // "[LOG]hi", and a LogType.Exception prints "[Exception]hi".
-            if (type == LogType.Log) msg = "[LOG]";
-            else if (type == LogType.Warning) msg = "[WARRNING]";
-            else if (type == LogType.Error) msg = "[ERROR]";
-            else msg = "[" + type + "]";
-            msg += message;
+            string msg = GetTypeLabel(type) + message;
             // The sender line comes first, then the message, then the stack trace line. Each extra
             // line is controlled by its own flag.
             if (serverConsole.displaySender) System.Console.WriteLine("Send by " + sender);
             System.Console.WriteLine(msg);
             if (serverConsole.displayST) System.Console.WriteLine("stackTrace: " + stackTrace);
             return;
+        }
+        /// <summary>
+        /// Returns the bracketed label printed in front of a message of the given LogType.
+        /// </summary>
+        static string GetTypeLabel(LogType type)
+        {
+            if (type == LogType.Log) return "[LOG]";
+            if (type == LogType.Warning) return "[WARRNING]";
+            if (type == LogType.Error) return "[ERROR]";
+            return "[" + type + "]";
         }
         void Awake()
         {
@@ -141,13 +158,19 @@
         /// </summary>
         public void HandleLog(string message, string stackTrace, LogType type)
         {
-            ConsoleColor finalCol = ConsoleColor.White;
-            if (type == LogType.Log) finalCol = this.m_logColor;
-            else if (type == LogType.Warning) finalCol = this.m_warningColor;
-            else if (type == LogType.Error) finalCol = this.m_errorColor;
-            else finalCol = this.m_otherColor;
-            AddMessage(message, type, stackTrace, "[HandleLog]", finalCol);
-            return;
+            AddMessage(message, type, stackTrace, HandleLogSender, GetTypeColor(type));
+            return;
+        }
+        /// <summary>
+        /// Returns the configured colour for the given LogType. Types other than Log, Warning
+        /// and Error use m_otherColor.
+        /// </summary>
+        ConsoleColor GetTypeColor(LogType type)
+        {
+            if (type == LogType.Log) return this.m_logColor;
+            if (type == LogType.Warning) return this.m_warningColor;
+            if (type == LogType.Error) return this.m_errorColor;
+            return this.m_otherColor;
         }
         void OnEnable()
         {
